The job tests compare tens of thousands of output samples with a bare two-step range check, so a failure says only that some difference was out of range. It does not say which file, channel or frame, or whether the leveling factor or the filter is wrong. The EQ ratio check and the embedded tone comparison have the same gap, and a too-short shipped wav fails with an index error. Failures should name where they happened and the values involved, without loosening any check, so that a broken conversion can be diagnosed from the test output alone.

The two sample loops in the conversion and joint tests each end in Assert.InRange on a difference such as output[0][i] - el[i] * 32766 / peak, with bounds -2 and 2. When that fails, xunit reports the range and the actual difference. It does not report i or whether the left or right channel was checked. In the joint test it also does not report whether the sample came from a_BN.wav or b_BN.wav. With n = 36383 frames in the first test, "Actual: 3.4" says almost nothing about where to look. Whether every frame is off or only the tail is also lost, because the loop stops at the first miss and that is often frame 0.

The first thing I want is a small shared helper beside Names, taking the expected value, the integer sample, a label and a frame index. It keeps the same tolerance and fails with a message that carries all four and the difference. I write the test as !(off >= -2 && off <= 2) rather than off < -2 || off > 2. That keeps a NaN expectation failing exactly as InRange fails it today. The simpler form would let NaN pass, and that would loosen the check. The message is only formatted on a miss, so the 72 766 comparisons in the conversion test do not each build a string.

To fail from the helper I throw XunitException from Xunit.Sdk, so that namespace becomes an import. I considered Assert.True(false, message). Depending on the xunit version it draws an always-failing-assertion analyzer warning, and Assert.Fail only exists in newer versions. The exception type is what the assertions throw themselves, and its message constructor is public.

At the call sites the labels are constant strings: "01.intro_BN.wav L" and "01.intro_BN.wav R" in the conversion test. In the joint test the choice is between "a_BN.wav R" and "b_BN.wav R". The frame index passed there is the index inside that file, not the stream index. With the cutting point at 4943, first[0].Length is 20000 + 4943 = 24943. A miss at stream index 25000 today shows only the difference. Afterwards it reads as b_BN.wav R, frame 57, which is the frame someone opening the output would look at. The comment about reading R across both files as one stream stays true, and I add a line saying that a miss is reported per file.

A wrong leveling factor is the failure that per-sample messages alone explain badly. Every frame would be off by the same proportion, and the first message would show only one frame. So in the conversion test I first take the largest absolute sample over both channels. I assert it is 32766 within two steps, and the message gives the expected peak before leveling and the implied scale beside the wanted one. This adds no strictness the loop lacks. At the frame of the expected peak the expected value is ±32766, so the output there is at least 32764 in size. Every other expected value is at most 32766, so no output exceeds 32768. The per-sample checks already force the output peak into that band. The new assertion only fails earlier and says why.

That peak loop indexes output[1][i] up to n, as the existing loop does, but only the left channel's length is asserted. I add the matching Assert.Equal for output[1].Length. A short right channel then fails as a length mismatch instead of an index exception in the middle of a loop.

The joint test exists to show that a and b share one factor. Its comment says that leveled apart, b would be scaled to its own peak. When that goes wrong today, the loop fails at the first b frame with a bare difference. Before the frame loop I compute, for each of the two files, the largest |x * k| over the frames that fall in it and the largest |got| actually read. I assert they match within two steps, by the same argument as above. The message for b_BN.wav names its peak, the peak the shared k would give, and k itself. It also says that leveled on its own the file would reach 8388606. A reader can then tell at once whether the shared factor was lost.

I compute the wanted peak from x rather than assuming b's forced 5000 lies in b_BN.wav. The first file runs 4943 frames past a's end, so the second file starts 4943 frames into b. Where b's largest sample lands depends on Noise, which I would rather not rely on here. Computing it from the same x expression the frame loop uses keeps both checks consistent.

In the EQ test, Assert.InRange(peakL / peakR, 1.95, 2.05) fails with just the ratio. A silent right channel gives an infinite ratio, and a wrong band gain gives something like 1.4. Both deserve to be read apart. I replace it with Assert.True on the same inclusive bounds, with a message holding the ratio, both peaks and the frame count. If both peaks are zero the ratio is NaN, and both comparisons are false. It fails just as InRange fails it, because the default comparer orders NaN below 1.95.

In the source test the loop asserts 131072 shorts with Assert.Equal, and a miss does not say which j it was. It also indexes bytes.Length - 262144 + 2 * j. If the shipped wav were shorter than 262144 bytes, BitConverter would throw an argument error naming neither the path nor the size. I add an assertion up front that the file holds at least 262144 bytes, with the path and length in the message. The comparison becomes an explicit inequality that throws with j, the byte offset, the path and both values. It passes and fails exactly where Assert.Equal does. The comparison uses !=, which holds whatever numeric element type data has, since Assert.Equal already compiled against a short there.

Nothing else in these tests moves. The cutting-point refusal, the message-box counts, the file-size column, the RIFF size and the cancel test keep their assertions. Their xunit messages already show the compared values or collections, and they carry no frame position that is being lost.

For the conversion example, a correct run still passes every check unchanged: the output peak lands within 32764 to 32768 and every frame within two steps. If leveling were wrong and scaled to 32760 on a 36383-frame file, the old loop might stop at frame 0 or some later frame with an unexplained difference. The new code stops at the peak assertion with the output peak and an implied scale slightly below 32766 / peak. That points straight at the leveling step.

For the joint example, if b were leveled on its own, the new check on b_BN.wav would report a peak near 8388606 against a wanted value no larger than 20000 * k. The old loop would have reported only a large difference somewhere past frame 24943 of the stream. Apart from the right-channel length assertion, which also fails on a right channel longer than n, none of the new checks can fail on output that passes the old ones, and each can only fire earlier with a clearer message.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using BellaNex.Properties;
 using Xunit;
+using Xunit.Sdk;
 using static BellaNex.Tests.Helpers;
 
 namespace BellaNex.Tests
@@ -84,6 +85,21 @@
             return names;
         }
 
+        // Checks one output sample against its double-precision expectation with the two-step
+        // tolerance the job tests share. On a miss it names the file and channel, the frame and
+        // both values, which a bare range failure over tens of thousands of frames does not. The
+        // condition is written so that a NaN expectation still fails.
+        static void AssertNear(double expected, int got, string where, int frame)
+        {
+            double off = got - expected;
+            if (!(off >= -2 && off <= 2))
+            {
+                throw new XunitException(string.Format(
+                    "{0}, frame {1}: expected {2:F3}, got {3}, off by {4:F3} where at most 2 is allowed",
+                    where, frame, expected, got, off));
+            }
+        }
+
         [Fact]
         public void ConversionAppliesTheFourPathFilterAndLevelsTheTrack()
         {
@@ -125,12 +141,23 @@
                 }
                 int[][] output = ReadWav(Path.Combine(folder, "01.intro_BN.wav"), 16);
                 Assert.Equal(n, output[0].Length);
+                Assert.Equal(n, output[1].Length);
+                // Leveling is checked first on its own: a wrong scale would otherwise surface as
+                // a miss at frame 0 with no hint that every sample is off by the same factor.
+                int outPeak = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    outPeak = Math.Max(outPeak, Math.Max(Math.Abs(output[0][i]), Math.Abs(output[1][i])));
+                }
+                Assert.True(Math.Abs(outPeak - 32766) <= 2, string.Format(
+                    "output peak {0} is not 32766 within 2 steps; expected peak {1:F1} before leveling, implied scale {2:F6} against {3:F6}",
+                    outPeak, peak, outPeak / peak, 32766 / peak));
                 for (int i = 0; i < n; i++)
                 {
                     // Each sample is scaled so the expected peak maps to 32766, with two steps of
                     // room for rounding and dither.
-                    Assert.InRange(output[0][i] - el[i] * 32766 / peak, -2, 2);
-                    Assert.InRange(output[1][i] - er[i] * 32766 / peak, -2, 2);
+                    AssertNear(el[i] * 32766 / peak, output[0][i], "01.intro_BN.wav L", i);
+                    AssertNear(er[i] * 32766 / peak, output[1][i], "01.intro_BN.wav R", i);
                 }
                 // Column 5 is the output size: the 46-byte header plus 4 bytes a frame, 46 + 36383
                 // * 4 = 145578.
@@ -184,13 +211,33 @@
                 // k maps the shared peak, a's forced 20000, to 8388606, full 24-bit scale less one
                 // step; b gets the same k.
                 double k = 8388606.0 / 20000;
+                // Each file's peak is checked before the frames, so a lost shared factor reads as
+                // such: b_BN.wav should peak at its own expected peak times k, while b leveled
+                // apart would reach full scale.
+                double[] wantPeak = new double[2], gotPeak = new double[2];
                 for (int i = 0; i < first[0].Length + second[0].Length; i++)
                 {
+                    int part = (i < first[0].Length) ? 0 : 1;
+                    int got = (part == 0) ? first[1][i] : second[1][i - first[0].Length];
+                    double x = (i < a.Length) ? a[i] : (i < a.Length + b.Length) ? b[i - a.Length] : 0;
+                    wantPeak[part] = Math.Max(wantPeak[part], Math.Abs(x * k));
+                    gotPeak[part] = Math.Max(gotPeak[part], Math.Abs(got));
+                }
+                Assert.True(Math.Abs(gotPeak[0] - wantPeak[0]) <= 2, string.Format(
+                    "a_BN.wav R peaks at {0}, expected {1:F1} with the shared factor {2:F4}",
+                    gotPeak[0], wantPeak[0], k));
+                Assert.True(Math.Abs(gotPeak[1] - wantPeak[1]) <= 2, string.Format(
+                    "b_BN.wav R peaks at {0}, expected {1:F1} with the shared factor {2:F4}; leveled on its own it would reach 8388606",
+                    gotPeak[1], wantPeak[1], k));
+                for (int i = 0; i < first[0].Length + second[0].Length; i++)
+                {
                     // R is read across both files as one stream; with LR at 0 and the same track
-                    // on both channels it equals the input scaled by k.
+                    // on both channels it equals the input scaled by k. A miss is reported by
+                    // file and by the frame within that file.
                     int got = (i < first[0].Length) ? first[1][i] : second[1][i - first[0].Length];
                     double x = (i < a.Length) ? a[i] : (i < a.Length + b.Length) ? b[i - a.Length] : 0;
-                    Assert.InRange(got - x * k, -2, 2);
+                    bool inFirst = i < first[0].Length;
+                    AssertNear(x * k, got, inFirst ? "a_BN.wav R" : "b_BN.wav R", inFirst ? i : i - first[0].Length);
                 }
             }
         }
@@ -262,7 +309,12 @@
                     peakL = Math.Max(peakL, Math.Abs(output[0][i]));
                     peakR = Math.Max(peakR, Math.Abs(output[1][i]));
                 }
-                Assert.InRange(peakL / peakR, 1.95, 2.05);
+                // On a miss the message carries both peaks, so a silent R channel (ratio infinite)
+                // reads apart from an EQ band of the wrong gain.
+                double ratio = peakL / peakR;
+                Assert.True(ratio >= 1.95 && ratio <= 2.05, string.Format(
+                    "L to R peak ratio {0:F4} outside 1.95 to 2.05 (peak L {1}, peak R {2}, {3} frames)",
+                    ratio, peakL, peakR, output[0].Length));
             }
         }
 
@@ -287,9 +339,20 @@
             // Five levels up from the test output folder reach the folder that holds src.
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/BellaNex/testSource.wav");
             byte[] bytes = File.ReadAllBytes(shipped);
+            // A shipped file shorter than the compared block would otherwise fail deep in
+            // BitConverter with an index error; say so plainly with the path and size.
+            Assert.True(bytes.Length >= 262144, string.Format(
+                "{0} holds {1} bytes, fewer than the 262144 compared", shipped, bytes.Length));
             for (int j = 0; j < 131072; j++)
             {
-                Assert.Equal(BitConverter.ToInt16(bytes, bytes.Length - 262144 + 2 * j), source.data[0, j]);
+                int offset = bytes.Length - 262144 + 2 * j;
+                short expected = BitConverter.ToInt16(bytes, offset);
+                if (expected != source.data[0, j])
+                {
+                    throw new XunitException(string.Format(
+                        "embedded sample {0} differs from byte {1} of {2}: expected {3}, got {4}",
+                        j, offset, shipped, expected, source.data[0, j]));
+                }
             }
         }
     }
